The scripting options message spells out its complete set of hook flags twice: once when an object is copied, and again when the flags are put back to false. A hook added to only one of those lists would be silently lost in a copy, or would survive a reset. Please simplify this so that the set of hooks is written down in a single place that serves both purposes. Nothing should change for callers: a new object has every hook disabled, a copy matches its source, and a reset clears the hooks but keeps the script path.

The class carries twenty-one Boolean hook flags: nine before/after pairs, from create to diffusion, and three date-driven ones, OnOpportunityDate, Limit1Expiration and Limit2Expiration. The present code names all of them in the copy constructor, where each is assigned from toCopy, and names all of them again in InitializeSpecificFields, where each is assigned false. The two lists run in the same order and differ only in what stands on the right-hand side.

That is the weakness I want to remove. Nothing ties the lists together, so the compiler accepts a hook that appears in one and not in the other. If someone adds a hook and forgets the copy constructor, a copied object quietly has it disabled. If they forget InitializeSpecificFields, a reset object quietly keeps it enabled. Both failures are silent, and both concern whether a script event fires, which is the whole purpose of this message.

The reset list is also hard to read. Every assignment is broken after the equals sign, with false alone on the next line, so twenty-one trivial statements take forty-two lines. The one fact worth knowing, that everything becomes false, has to be collected from all of them.

Looking at who needs the reset list, I find two callers: the parameterless constructor and Initialize. In the constructor it does no work. A Boolean on a freshly allocated object is already false, and the comment in that constructor says as much: all hook flags default to false. Assigning false over false changes nothing, so the call can go and the comment can carry the meaning by itself. The only thing that could upset this is a flag property declared with an initialiser, which that comment argues against, but a glance at the declarations is cheap.

That leaves Initialize as the one place where clearing matters, because there the object may have been used and some flags may be true. Setting every hook to its default is the same operation as copying every hook from an object that has only defaults. So one private method, CopyHooksFrom, can serve both needs: the copy constructor hands it toCopy, and Initialize hands it a new MTaskTypeScriptingOptions. The list of hooks then exists once, and a new hook missing from it fails in both uses together, which is much easier to notice than a failure in one.

I considered keeping InitializeSpecificFields and only shortening it, either by joining the split lines or by chaining the assignments into one long expression ending in false. That makes the file shorter but leaves two lists to maintain, so the actual problem stays. Walking the properties by reflection would remove the list altogether, but it would trade checked assignments for something slower and harder to follow, and it would need a special rule to leave RelativeScriptPath out. A shared static object holding the defaults would save an allocation per reset, but its flags could be set by mistake, and then every later reset would be wrong. A fresh object is the safer source.

RelativeScriptPath needs care, because the two uses treat it differently. The copy constructor takes it from toCopy, while Initialize leaves it alone, so that a reset object still points at its script. I therefore keep the path assignment in the copy constructor and out of CopyHooksFrom. Had I put it in the shared method, Initialize would overwrite the path with the null of the new object, which would be a real change in behaviour.

Take a source with RelativeScriptPath "tasks/review.js", AfterCreate true, Limit1Expiration true and every other flag false. Under the present lines the copy constructor gives a copy with that path, those two flags true and the other nineteen false. Under the new lines the path is assigned first as before, then CopyHooksFrom assigns the same twenty-one flags from the same object, so the copy is identical.

Now call Initialize on that same object. Today InitializeSpecificFields writes false into AfterCreate and Limit1Expiration along with the rest, and the path stays "tasks/review.js". With the new lines a default object is built whose flags are all false, and those values are copied over, so both flags end up false and the path is again untouched.

Initialize must not end up calling itself through the constructor. The parameterless constructor does not call Initialize, and after this change its body calls nothing at all, so creating the default object inside Initialize cannot recurse. Initialize is virtual, so a derived class may override it. I create the base type explicitly and not the runtime type, which means no derived constructor runs during a reset and the base method still concerns itself only with the base flags.

A null argument to the copy constructor behaves as it does now. The first statement reads toCopy.RelativeScriptPath and stays where it is, so the same NullReferenceException is raised there, before the shared method is reached. I add no check of my own, since that would be a different matter from the duplication.

For the rest of the program the public surface stays put. MTaskTypeData copies its Scripting value by passing it to Activator.CreateInstance together with the runtime type, which depends on a public constructor taking that object. Its signature is unchanged and it fills the same properties. InitializeSpecificFields is private, so only the two calls I am replacing can reach it directly. Serialisation probably works on the properties and not on private methods, so I expect no effect there either.

Some comments have to follow the code. The summary of Initialize says it sets all properties to their initial values, which is already untrue of the script path, so I word it in terms of hook flags. The remark that each before/after pair is independent, so that an after hook alone is valid, still holds and moves into the summary of the shared method. The remark about the date-driven hooks starting disabled no longer fits a method that copies, so it says instead that they have no before/after pair. The constructor comment gains a note that Initialize relies on the defaults, because anyone who later changes them ought to know that a reset follows.

A test should pin down three things. A new object has all twenty-one flags false and a null path. A copy made from an object with every flag true and a path set has every flag true and the same path, and a second case with only the after hook of one action enabled shows that pairs are not coupled or swapped. Finally, calling Initialize on an object with every flag true leaves every flag false and the path unchanged. That last case matters most, since the reset is the operation whose mechanism changes, and the path is the one value it must not touch.

@@ -179,8 +179,8 @@
 		 public MTaskTypeScriptingOptions(): base()
 		{
 			 // All hook flags default to false, so no scripting event fires until it is enabled;
-			 // RelativeScriptPath starts as null.
-			 InitializeSpecificFields();
+			 // RelativeScriptPath starts as null. Initialize relies on these defaults to reset the
+			 // hook flags.
 		}
 
 		/// <summary>
@@ -192,92 +192,53 @@
 			// The script path is a string, which is immutable, so sharing the reference is
 			// equivalent to copying it.
 			this.RelativeScriptPath = toCopy.RelativeScriptPath;
-			this.BeforeCreate = toCopy.BeforeCreate;
-			this.AfterCreate = toCopy.AfterCreate;
-			this.BeforeReject = toCopy.BeforeReject;
-			this.AfterReject = toCopy.AfterReject;
-			this.BeforeReassign = toCopy.BeforeReassign;
-			this.AfterReassign = toCopy.AfterReassign;
-			this.BeforeAccept = toCopy.BeforeAccept;
-			this.AfterAccept = toCopy.AfterAccept;
-			this.BeforeFinish = toCopy.BeforeFinish;
-			this.AfterFinish = toCopy.AfterFinish;
-			this.BeforeUnassign = toCopy.BeforeUnassign;
-			this.AfterUnassign = toCopy.AfterUnassign;
-			this.BeforeSplit = toCopy.BeforeSplit;
-			this.AfterSplit = toCopy.AfterSplit;
-			this.BeforeTransfer = toCopy.BeforeTransfer;
-			this.AfterTransfer = toCopy.AfterTransfer;
-			this.BeforeDiffusion = toCopy.BeforeDiffusion;
-			this.AfterDiffusion = toCopy.AfterDiffusion;
-			this.OnOpportunityDate = toCopy.OnOpportunityDate;
-			this.Limit1Expiration = toCopy.Limit1Expiration;
-			this.Limit2Expiration = toCopy.Limit2Expiration;
+			CopyHooksFrom(toCopy);
 		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Set all properties to their initial values.
+		/// Set all hook flags to their initial values.
 		/// </summary>
 		public virtual void Initialize()
 		{
-			// Resetting clears every hook flag but leaves RelativeScriptPath as it is, so a reset
-			// object still points at its script.
-			InitializeSpecificFields();
+			// A new object has every hook flag disabled, so copying its hooks clears them all.
+			// RelativeScriptPath is left as it is, so a reset object still points at its script.
+			CopyHooksFrom(new MTaskTypeScriptingOptions());
 		}
 	
 		/// <summary>
+		/// Copies every hook flag, but not RelativeScriptPath, from the passed object.
 		/// Each before/after pair is set independently, so enabling only the after hook of an
 		/// action is a valid state.
 		/// </summary>
-		private void InitializeSpecificFields()
-		{
-			this.BeforeCreate = 
-				false;
-			this.AfterCreate = 
-				false;
-			this.BeforeReject = 
-				false;
-			this.AfterReject = 
-				false;
-			this.BeforeReassign = 
-				false;
-			this.AfterReassign = 
-				false;
-			this.BeforeAccept = 
-				false;
-			this.AfterAccept = 
-				false;
-			this.BeforeFinish = 
-				false;
-			this.AfterFinish = 
-				false;
-			this.BeforeUnassign = 
-				false;
-			this.AfterUnassign = 
-				false;
-			this.BeforeSplit = 
-				false;
-			this.AfterSplit = 
-				false;
-			this.BeforeTransfer = 
-				false;
-			this.AfterTransfer = 
-				false;
-			this.BeforeDiffusion = 
-				false;
-			this.AfterDiffusion = 
-				false;
-			// The three date-driven hooks, opportunity date and both limit expirations, also start
-			// disabled.
-			this.OnOpportunityDate = 
-				false;
-			this.Limit1Expiration = 
-				false;
-			this.Limit2Expiration = 
-				false;
+		/// <param name="source">Object to read the hook flags from.</param>
+		private void CopyHooksFrom(MTaskTypeScriptingOptions source)
+		{
+			this.BeforeCreate = source.BeforeCreate;
+			this.AfterCreate = source.AfterCreate;
+			this.BeforeReject = source.BeforeReject;
+			this.AfterReject = source.AfterReject;
+			this.BeforeReassign = source.BeforeReassign;
+			this.AfterReassign = source.AfterReassign;
+			this.BeforeAccept = source.BeforeAccept;
+			this.AfterAccept = source.AfterAccept;
+			this.BeforeFinish = source.BeforeFinish;
+			this.AfterFinish = source.AfterFinish;
+			this.BeforeUnassign = source.BeforeUnassign;
+			this.AfterUnassign = source.AfterUnassign;
+			this.BeforeSplit = source.BeforeSplit;
+			this.AfterSplit = source.AfterSplit;
+			this.BeforeTransfer = source.BeforeTransfer;
+			this.AfterTransfer = source.AfterTransfer;
+			this.BeforeDiffusion = source.BeforeDiffusion;
+			this.AfterDiffusion = source.AfterDiffusion;
+			// The three date-driven hooks, opportunity date and both limit expirations, have no
+			// before/after pair.
+			this.OnOpportunityDate = source.OnOpportunityDate;
+			this.Limit1Expiration = source.Limit1Expiration;
+			this.Limit2Expiration = source.Limit2Expiration;
 		}
 		#endregion
 	}
